A script value can only be obtained today by naming one of the predefined constants. Code that holds a script as ISO 15924 text, such as "Latn" or "latn", has no way to turn it into a value for the shaping buffer, and no way to read the four letters back.

Both directions should work. Letter case in the input must not matter, and text that is not four ASCII letters should give HB_SCRIPT_INVALID, whose own text is empty. Printing a valid script that has no constant should show its four letters instead of the type name.

The struct wraps a single uint, and the only way to fill it from a chosen number is the private constructor. HB_TAG, which packs four characters into that uint, carries no access modifier, so it is private as well. Code elsewhere is therefore limited to the named constants, or to the zero of a default value. A program that reads a script from a language tag, a settings file or font metadata has it as text, and it would have to write its own table from text to constants just to get back a number this type already knows how to build.

The consumer of these values is SetScript, which takes an hb_script_t, and behind it a native function pointer for setting the script on a buffer, also typed with hb_script_t by value. That tells me two things. The result of a conversion has to be this struct and not a string or a raw uint, and the struct must keep exactly one uint of state, because it crosses into native code as it is. Whatever I add can be static methods and a computed property, but not a field.

The simplest route would be to make HB_TAG or the constructor public. I don't like either. The constructor would accept any number at all. HB_TAG casts each char to byte, so it silently drops the upper bits: 'Ō' is U+014C, its low byte is 0x4C, and that is 'L', which means "Ōatn" would pack to the same value as Latin. It also takes letter case as given. Both are fine for literals written in this file and poor for text from outside.

So I add FromIsoTag, which takes a string, checks it, normalises the case and only then calls HB_TAG. HB_TAG itself stays as it is. The check accepts A to Z and a to z and nothing else, through a small private helper, IsTagLetter. I avoid char.IsLetter because it says yes to letters far outside ASCII, which is exactly the input the byte cast would mangle.

Case needs real handling. The comment on the Latin constant already says that 'L','a','t','n' gives 0x4C61746E while the all-lowercase form gives 0x6C61746E and matches nothing. ISO 15924 writes one capital followed by three small letters, but people and configuration files often write "latn" or "LATN". FromIsoTag raises the first letter and lowers the other three with the invariant methods, so the current culture cannot change the outcome; under Turkish rules a culture-aware conversion of 'I' would go wrong.

For text that is not a tag I have two options: throw, or return HB_SCRIPT_INVALID. The type already has a constant whose name says precisely this, and it is built from zero, which four letters can never produce, since each of them is a nonzero byte. Returning it gives callers an unambiguous answer they can test with ==, and a bad script name in outside data does not become an exception in the middle of text layout. Null, a wrong length and a non-letter all take that path. The cost is that a careless caller may pass the invalid value on, so the summary of the method states it plainly.

The other direction is a read-only IsoTag property that splits the uint back into four characters, high byte first, mirroring the order of the shifts in HB_TAG. Zero is special: unpacking it would give four NUL characters, which look empty when printed but are not, so it returns an empty string. The property is an instance member, and ToString asks reflection for public static properties only, so it is not picked up by that scan. FromIsoTag is a method and is not picked up either.

ToString has to change along with this. When no constant matches, it ends in base.ToString(), which gives the full type name. Until now such a value could probably only arrive from native code, so it hardly mattered. Once text can be converted, a valid tag with no constant becomes ordinary, and a type name in a debugger or a message says nothing about which script it is. Ending in IsoTag fixes that. Values that match a constant return from inside the loop and still print the property name.

Take "latn". Today there is no call that accepts it. With the new method the letters become 'L','a','t','n', the value is 0x4C61746E, it compares equal to HB_SCRIPT_LATIN, ToString gives "HB_SCRIPT_LATIN" and IsoTag gives "Latn".

Take "Latf", the Fraktur variant, which has no constant. It packs to 0x4C617466. If such a value existed today, ToString would run through every property, find nothing and return the type name. Now it returns "Latf". I deliberately do not fold it into Latin: the standard gives variants their own codes, and quietly merging them would make the text that comes out differ from the text that went in. A caller who wants that folding can do it before converting.

Several comments need care. The constructor's comment says new tags come only as properties built through HB_TAG, which stops being the whole story. The ToString summary describes the fallback to the type name. The Latin comment's demand for exact capitalization now applies to constants written here and not to text passed in, and the note on the invalid constant should mention its new role.

A test should pin that "Latn", "latn" and "LATN" all equal HB_SCRIPT_LATIN, that "Latf" survives the round trip through IsoTag and prints as itself, and that null, an empty string, "Lat", "Latin", "La1n" and "Ōatn" all give HB_SCRIPT_INVALID. It should also check that IsoTag of the invalid value is empty while its ToString still gives "HB_SCRIPT_INVALID". Feeding each constant's IsoTag back through FromIsoTag, the invalid one included, is a cheap check that both directions agree on byte order.

@@ -3,8 +3,9 @@
  * constant except HB_SCRIPT_INVALID is built once by HB_TAG from four characters, with the first
  * character in the high byte, so the hex digits read in the same order as the letters. Instances
  * compare and hash only by their single uint field, which also gives the struct the size of a
- * plain 32-bit unsigned integer. ToString maps a value back to a constant name by scanning the
- * public static properties with reflection.
+ * plain 32-bit unsigned integer. FromIsoTag builds a value from ISO 15924 text and IsoTag gives
+ * that text back. ToString maps a value back to a constant name by scanning the public static
+ * properties with reflection, and prints the tag text when no constant matches.
  */
 using System.Reflection;
 
@@ -102,8 +103,8 @@
         } = HB_TAG('L', 'a', 'o', 'o');
         /// <summary>
         /// Letter case changes the value: 'L','a','t','n' gives 0x4C61746E, while all-lowercase
-        /// 'l','a','t','n' would give 0x6C61746E and match no constant here. New tags must keep the
-        /// exact capitalization.
+        /// 'l','a','t','n' would give 0x6C61746E and match no constant here. New constants must keep
+        /// the exact capitalization; FromIsoTag restores it for text passed in by callers.
         /// </summary>
         public static hb_script_t HB_SCRIPT_LATIN {
             get;
@@ -560,7 +561,8 @@
         } = HB_TAG('Z', 'm', 't', 'h');
         /// <summary>
         /// Built directly from zero instead of through HB_TAG. Any tag made of four letters has
-        /// four nonzero bytes, so no other constant here can equal this one.
+        /// four nonzero bytes, so no other constant here can equal this one. FromIsoTag returns it
+        /// for text that is not a four-letter tag.
         /// </summary>
         public static hb_script_t HB_SCRIPT_INVALID {
             get;
@@ -570,6 +572,25 @@
         /// private constructor, and every member reads it without changing it.
         /// </summary>
         private uint value;
+        /// <summary>
+        /// The four tag letters, unpacked high byte first, the reverse of HB_TAG: HB_SCRIPT_LATIN
+        /// gives "Latn". Zero holds no letters, so HB_SCRIPT_INVALID gives an empty string rather
+        /// than four NUL characters. This is an instance property, so the scan in ToString, which
+        /// asks for static ones only, does not see it.
+        /// </summary>
+        public string IsoTag {
+            get {
+                if(value == 0) {
+                    return string.Empty;
+                }
+                return new string(new[] {
+                    (char)(value >> 24),
+                    (char)((value >> 16) & 0xFF),
+                    (char)((value >> 8) & 0xFF),
+                    (char)(value & 0xFF)
+                });
+            }
+        }
         /// <summary>
         /// Forwards to Equals(object), which boxes the right operand and compares the two uint
         /// values. Two separately built instances of the same tag are therefore equal.
@@ -591,8 +612,34 @@
             return new hb_script_t((uint)(((byte)c1 << 24) | ((byte)c2 << 16) | ((byte)c3 << 8) | ((byte)c4)));
         }
         /// <summary>
-        /// Private, so other code cannot call it; new tags are added as properties built through
-        /// HB_TAG.
+        /// Builds a script from its ISO 15924 text. Letter case is ignored: "latn" and "LATN" both
+        /// give HB_SCRIPT_LATIN. Null, any length other than four and any character that is not an
+        /// ASCII letter give HB_SCRIPT_INVALID. A tag without a constant here, such as "Latf", is
+        /// still packed as it stands and is not mapped to a related script.
+        /// </summary>
+        public static hb_script_t FromIsoTag(string tag) {
+            if(tag == null || tag.Length != 4) {
+                return HB_SCRIPT_INVALID;
+            }
+            // HB_TAG keeps only the low byte of each character, so anything outside ASCII has to
+            // be turned away here or it could pass for a different letter.
+            foreach(var c in tag) {
+                if(!IsTagLetter(c)) {
+                    return HB_SCRIPT_INVALID;
+                }
+            }
+            return HB_TAG(
+                char.ToUpperInvariant(tag[0]),
+                char.ToLowerInvariant(tag[1]),
+                char.ToLowerInvariant(tag[2]),
+                char.ToLowerInvariant(tag[3]));
+        }
+        static bool IsTagLetter(char c) {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        /// <summary>
+        /// Private, so other code cannot call it; new constants are added as properties built
+        /// through HB_TAG, and callers that hold a tag as text use FromIsoTag.
         /// </summary>
         hb_script_t(uint value) {
             this.value = value;
@@ -621,8 +668,7 @@
         /// value matches. For example, it returns "HB_SCRIPT_LATIN" for the 'Latn' tag and
         /// "HB_SCRIPT_INVALID" for default(hb_script_t). Reflection does not promise an order, so
         /// if two properties ever held the same value, the returned name could be either. A value
-        /// with no matching property falls back to ValueType.ToString, which yields the full type
-        /// name rather than the tag.
+        /// with no matching property falls back to IsoTag, so the 'Latf' tag prints as "Latf".
         /// </summary>
         public override string ToString() {
             foreach(var property in typeof(hb_script_t).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
@@ -640,7 +686,7 @@
                     }
                 }
             }
-            return base.ToString();
+            return IsoTag;
         }
     }
 }
